When every visible bar has the same price, such as a suspended security or a window of limit-locked bars, the chart's Highest and Lowest are equal. Every price-to-position conversion then divides by zero. Lines, candles and the drawing-tool positions end up at NaN or meaningless coordinates, so the chart looks empty. Bars scaled from zero have the same problem when the top value is zero. A flat price window should instead show its bars as a level row across the middle of the chart. Zero-scaled bars with no scale should lie flat on the bottom edge, and ordinary ranges should render exactly as today.

Every y coordinate for a price comes from one formula written out in several places: (highest − value) / (highest − lowest) × ChartHeight, plus ChartTop and, in all but GetPosYFromPrice, a half-pixel offset. DrawLine, DrawCandleLine, GetPositonFromIndex and GetPosYFromPrice each spell it out. None of them checks the denominator. Highest and Lowest come from the visible bars' highs and lows, merged with any moving-average objects. When a window is completely flat, for example ten bars with high, low, open and close all at 10, both values are 10 and the denominator is zero.

The results are not just off. They are invalid. In DrawLine the numerator for a flat series is also zero, so y is 0/0 = NaN and the path figure gets NaN points. In DrawCandleLine the NaN is then cast to int. In an unchecked context that gives an unspecified value, so the wicks and bodies land at an arbitrary, usually huge, coordinate far off the canvas. The open-versus-close comparison and the yopen < yclose guard never catch it. The candles simply disappear. GetPositonFromIndex has the same defect when it feeds the zoom anchor. GetPosYFromPrice has it too, and the drawing-tool range helpers use it, so points built from a flat window are NaN.

DrawVerticalRectangle has the matching problem with its own scale. It divides by highest alone. When highest is 0 and a value is 0, y is NaN, and so is the rectangle height. The guard that clamps a negative height does nothing here, because NaN < 0 is false. DrawZeroVerticalLines already handles this case by testing highest > 0 and leaving the bar on the axis. That is the behaviour to copy.

I want one conversion to the fraction of the chart height, measured from the top. It returns 0.5 when the range is zero or NaN and otherwise computes the usual ratio. The four price mappings then multiply that ratio by ChartHeight and keep their own rounding. DrawLine and GetPosYFromPrice stay unrounded. DrawCandleLine and GetPositonFromIndex keep the (int) cast and the + 0.5. Each routine's pixel snapping stays exactly as it is, and only the degenerate denominator is handled in one place.

I also considered patching Highest and Lowest themselves, for instance by widening a flat range by a small epsilon in OnRender. I reject that for three reasons. SetCurIndex and ReCalcHighAndLow set the same fields without going through OnRender. Derived canvases can also set them directly, since they are protected. And SetCoordinateList builds the left-hand labels from them, so an artificial spread would show invented prices in the labels. Guarding the conversion leaves the stored range truthful.

The helper only treats a range of exactly zero, or NaN, as degenerate. A negative range should not happen when the maximum of highs is compared with the minimum of lows. If a derived canvas ever produces one, the current inverted mapping still gives finite numbers, and I do not want to change that behaviour. NaN is included because a NaN range produces NaN today anyway, so the middle row can only be better.

For DrawVerticalRectangle I keep the existing formula when highest > 0. Otherwise I put y at the bottom edge, ChartHeight + 0.5 + ChartTop. That is exactly where a value of 0 lands under a positive highest. The existing height computation then gives ChartTop + ChartHeight − y = −0.5, which the current clamp turns into 0, so no further change is needed there.

Two examples, with ChartTop 0 and ChartHeight 200. With highest 110, lowest 90 and value 105, the ratio is 5/20 = 0.25, so DrawLine still gives y = 50.5 and the documented example holds. With a flat window at 10, DrawLine now gives 0.5 × 200 + 0.5 = 100.5 instead of NaN. DrawCandleLine gives (int)100 + 0.5 = 100.5 for the high, low, open and close alike. The bar is not falling, so it takes the hollow up pen, and a zero-height body with zero-length wicks is drawn as a level mark in the middle. For the vertical rectangles with highest 0 and value 0, y used to be NaN and is now 200.5, giving a zero-height rectangle on the bottom edge.

GetPriceY needs no change. It multiplies by the range rather than dividing, so for a flat window it returns Highest for any y. That is the flat price, consistent with drawing it in the middle. The clamping in the mouse handlers keeps working as before. The existing comments on GetPosYFromPrice and DrawZeroVerticalLines stay true. I extend the DrawLine comment to mention the flat case, and I comment the new branch in DrawVerticalRectangle.

Tests should pin down the degenerate cases and the unchanged ones. A flat window should map every price to the vertical middle for both lines and candles, with finite coordinates. A 110/90 range should reproduce the current values, such as 50.5 for 105. GetPosYFromPrice should return ChartTop + ChartHeight / 2 when Highest equals Lowest. The vertical rectangles with highest 0 should all have zero height at the bottom edge, while a positive highest behaves as before.

@@ -492,8 +492,9 @@
                     // x is the centre of slot i, e.g. i = 2: 8 + 40 + 0.5 = 48.5.
                     var x = ItemWidth / 2 + i * (ItemWidth + ItemSpace) + 0.5 + ChartLeft;
                     // Price maps linearly from Highest at the top to Lowest at the bottom: highest
-                    // 110, lowest 90, height 200, value 105 gives 5/20 × 200 = 50, so y = 50.5.
-                    var y = (highest - obj.Vals[index]) / (highest - lowest) * ChartHeight + 0.5 + ChartTop;
+                    // 110, lowest 90, height 200, value 105 gives 5/20 × 200 = 50, so y = 50.5. A
+                    // flat range (highest equal to lowest) puts every value on the middle row.
+                    var y = GetPriceRatio(obj.Vals[index], highest, lowest) * ChartHeight + 0.5 + ChartTop;
                     if (index == fIndex)
                     {
                         fig.StartPoint = new Point(x, y);
@@ -566,7 +567,11 @@
                 if (index <= data.Length - 1)
                 {
                     var x = (int)(i * (ItemWidth + ItemSpace)) + 0.5 + ChartLeft;
-                    var y = (1 - (data[index]) / highest) * ChartHeight + 0.5 + ChartTop;
+                    // With a non-positive highest there is no scale, so every bar sits on the
+                    // bottom edge with no height, exactly where a zero value would be drawn.
+                    var y = highest > 0
+                        ? (1 - (data[index]) / highest) * ChartHeight + 0.5 + ChartTop
+                        : ChartHeight + 0.5 + ChartTop;
                     Brush brush;
                     Pen pen;
                     // Colour is taken from the bar at the same index in BarCollection, so the
@@ -616,10 +621,11 @@
                 var x = (int)(i * (ItemWidth + ItemSpace)) + 0.5 + ChartLeft;
                 // yl is the y of the high (top of the upper wick) and yh the y of the low (bottom
                 // of the lower wick), since larger prices map to smaller y.
-                var yl = (int)((highest - highdouble[index]) / (highest - lowest) * ChartHeight) + 0.5 + ChartTop;
-                var yh = (int)((highest - lowdouble[index]) / (highest - lowest) * ChartHeight) + 0.5 + ChartTop;
-                var ypen1 = (int)((highest - opendouble[index]) / (highest - lowest) * ChartHeight) + 0.5 + ChartTop;
-                var ypen2 = (int)((highest - closedouble[index]) / (highest - lowest) * ChartHeight) + 0.5 + ChartTop;
+                // In a flat range all four prices land on the middle row, giving a level mark.
+                var yl = (int)(GetPriceRatio(highdouble[index], highest, lowest) * ChartHeight) + 0.5 + ChartTop;
+                var yh = (int)(GetPriceRatio(lowdouble[index], highest, lowest) * ChartHeight) + 0.5 + ChartTop;
+                var ypen1 = (int)(GetPriceRatio(opendouble[index], highest, lowest) * ChartHeight) + 0.5 + ChartTop;
+                var ypen2 = (int)(GetPriceRatio(closedouble[index], highest, lowest) * ChartHeight) + 0.5 + ChartTop;
                 var yopen = ypen1;
                 var yclose = ypen2;
                 Brush brush;
@@ -717,7 +723,7 @@
             {
                 X = (int)(curIndex * (ItemWidth + ItemSpace)) + 0.5 + ChartLeft + ItemWidth / 2,
                 Y =
-                    (int)((Highest - BarCollection.CloseDouble()[index]) / (Highest - Lowest) * ChartHeight) + 0.5 +
+                    (int)(GetPriceRatio(BarCollection.CloseDouble()[index], Highest, Lowest) * ChartHeight) + 0.5 +
                     ChartTop
             };
             return pos;
@@ -879,8 +885,19 @@
         /// </summary>
         private double GetPosYFromPrice(double price)
         {
-            var posY = (Highest - price) / (Highest - Lowest) * ChartHeight + ChartTop;
+            var posY = GetPriceRatio(price, Highest, Lowest) * ChartHeight + ChartTop;
             return posY;
+        }
+        /// <summary>
+        /// Fraction of the chart height from the top at which price lies: highest 110, lowest 90
+        /// and price 105 give 0.25. When the range is zero or NaN there is nothing to divide by,
+        /// so the price is placed at the middle (0.5) instead of producing NaN or infinity.
+        /// </summary>
+        private static double GetPriceRatio(double price, double highest, double lowest)
+        {
+            var range = highest - lowest;
+            if (range == 0 || double.IsNaN(range)) return 0.5;
+            return (highest - price) / range;
         }
         /// <summary>
         /// Dates are turned into x positions and back into indices: with ChartLeft 0, bar 65 with
